Startup depends too heavily on what is on disk. One file in the Temp folder that cannot be deleted stops the main window from being built. A configuration that lists fewer registers or transforms than the program supports does the same. A configuration file that cannot be loaded is overwritten with defaults, so its settings are lost.

Startup should carry on past undeletable temp files and use default names for missing entries. It should keep a copy of an unreadable configuration beside it, and leave that file alone if no copy can be made. Each case should appear in the log.

Three pieces of the constructor read state left on disk by an earlier run, and each takes that state to be in good order. The Temp cleanup expects every file to be deletable. The configuration fallback expects a file that fails to load to be worthless. The register and transform loops expect the stored lists to be at least as long as the live ones. When any of these is wrong, the user either gets no main window or loses settings, and neither outcome is in proportion to the cause.

The cleanup is the simplest case. It calls `file.Delete()` in a bare `foreach`, so the first file held open by another program, or marked read-only, throws straight out of the constructor, and the comment above it says as much for a locked file. The purpose of the loop is housekeeping. A leftover file that survives one more run costs some disk space, while a failed start costs the whole session.

With files `a.tmp`, `b.tmp` and `c.tmp` visited in that order and `b.tmp` locked, the present lines delete `a.tmp`, throw on `b.tmp` and never reach `c.tmp`. The new lines delete `a.tmp` and `c.tmp`, leave `b.tmp` where it is and record why. The handling therefore has to sit inside the loop, around the single delete. Wrapping the whole loop would let startup continue but would still abandon every file after the locked one.

I catch only `IOException` and `UnauthorizedAccessException`, because those are what a locked, read-only or protected file raises from `FileInfo.Delete`. A broad catch would also hide programming mistakes. A failure to list the folder at all still propagates as it does today; that is a different fault, and I prefer not to widen the change to cover it.

The configuration fallback does quieter damage. When `LoadConfiguration(false)` returns false, the code may show a dialog and then always calls `SaveConfiguration()`. If the file was there but unreadable, say because of one broken element near the end, everything the user could have repaired by hand is replaced by defaults. The dialog offers only an OK button, so the user has no way to refuse.

The fix is to copy the file aside immediately before the defaults are written. I do it after the dialog and not before, so that the copy reflects the file as it stands at the moment of overwriting, even if somebody touched it while the dialog was open. The copy goes beside the configuration file with a time stamp and an `unreadable` ending, so a second failure on another day does not replace the first copy. I copy instead of moving, because a move followed by a failed save would leave no configuration file at all.

If the copy itself fails, I skip the save. The likely reason is that the file is locked, and then the load may have failed for that same reason while the content is perfectly sound. Writing defaults over it would be the worst response. The session still runs on the defaults in memory, and the next start tries the file again. A later save from elsewhere in the program can still replace the file, and probably should, since by then the user has chosen to store something.

A fresh install must stay as it is. With no configuration file on disk there is nothing to keep, so the helper returns true at once and the defaults are saved as before. The same holds when only the marker folder exists: the dialog appears, no copy is made and the defaults are written. The helper checks the disk itself and does not rely on the flag taken before loading, because the file may have gone in the meantime.

The third weakness is stated by the comment above the register loop, which assumes that `Settings.Variables` holds at least `Globals.MAX_REGISTERS` entries. The loop runs over the live `Variables` and indexes the stored list with the same `i`. The transform loop does the same with `Settings.Transforms`. A null slot is handled in both, but a slot beyond the end of the list is not, and a hand-trimmed file or one written for a smaller limit would produce exactly that.

Take four live registers and a stored list with two entries named Speed and Power. At present the pass with `i` equal to 2 indexes past the end and throws. With the new lines the first two keep their names, the others become Register 3 and Register 4, and all four values start empty. For transforms in the same situation the unnamed slots get "3" and "4", and every live transform is still set to identity with state `Nothing`.

I considered lengthening the stored lists so that the loops could stay untouched. That depends on how the settings class declares them, which I would have to check, and it would also change what the next save writes. Reading only the slots that exist is smaller and leaves the stored data alone. The drawback is that a new name given to a missing slot probably cannot be stored until the list is full length, and the code that handles renaming should be checked for the same indexing assumption.

Surviving silently would swap a crash for a puzzle, so each case leaves a line for the log. None of it can be logged on the spot, since a nearby comment says that log messages have to wait until the data windows are set. I collect the texts in a list and write them once the windows exist, just ahead of the robot initialisation. They go through `LogMsg` with the `Detail` type, the same call `LogMsgEmulatorConfiguration` makes. The operator dialog keeps its present text.

Nothing changes for callers. `Variables`, `BindableTransform.Transforms` and the settings keep their types and meaning, and a start with clean files gives the same names, values and saved configuration as now. The handler on each live transform is still attached after its initial identity value is set, so the reset still does not reach it. The two comments that describe the locked file and the unconditional save would become false, so they are reworded along with the code.

Tests should pin down the boundaries. One deletable file on each side of a locked one must be gone afterwards. A malformed configuration must have a byte-identical copy beside it before defaults replace it, and a configuration held with an exclusive lock must be unchanged after startup. Stored lists that are empty, one short, exact and longer than needed must all get through both loops, with a notice only for the first two. A start with no configuration file must write defaults and leave no copy.

@@ -369,6 +369,11 @@
 
 		private Pen limePen3 = new Pen(Color.Lime, 3);
 
+		/// <summary>
+		/// Problems met with files during startup, kept here until the log windows exist
+		/// </summary>
+		private readonly List<string> startupNotices = new List<string>();
+
 		#endregion
 
 		#region Properties
@@ -544,19 +549,8 @@
 			WeldingWindowLocation = new System.Drawing.Point(325, 0);
 
 			// Every file directly in Temp is deleted at startup. Subfolders are left alone, and a
-			// locked file throws out of the constructor.
-			String Directory = System.IO.Path.Combine(GetAccessibleFolder(), "Temp\\");
-
-			if (System.IO.Directory.Exists(Directory) == true)
-			{
-				//cleanup temp directory.  make sure the files are removed.
-				System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(Directory);
-
-				foreach (System.IO.FileInfo file in dir.GetFiles())
-				{
-					file.Delete();
-				}
-			}
+			// file that cannot be deleted is skipped.
+			RemoveLeftoverTempFiles(System.IO.Path.Combine(GetAccessibleFolder(), "Temp\\"));
 
             ScanControllerConnected = false;
 
@@ -570,8 +564,9 @@
 			bool daltaNixConfigurationFileExistsOnDisk = System.IO.File.Exists(daltaNixConfigurationFilePath);
 			bool configurationInitializationMarkerFolderExistsOnDisk = System.IO.Directory.Exists(configurationInitializationMarkerFolderPath);
 
-			// When loading fails, the defaults in daltaNixConfig are saved straight back, so the
-			// next start finds a file. An error is shown only if a configuration file or the
+			// When loading fails, the defaults in daltaNixConfig are saved, so the next start finds
+			// a file. An unreadable file is copied aside first, and is left in place when that
+			// copy cannot be made. An error is shown only if a configuration file or the
 			// marker folder already existed. On a fresh install with neither present, defaults are
 			// written silently.
 			if (!LoadConfiguration(false))
@@ -593,8 +588,11 @@
                     dlg.ShowDialog();
                 }
 
-				// save the file anyway for defaults
-				SaveConfiguration();
+				// save the file for defaults, but never over settings that could not be copied aside
+				if (KeepUnreadableConfigurationFile(daltaNixConfigurationFilePath))
+				{
+					SaveConfiguration();
+				}
 			}
 
 			// This runs after any save, so the marker folder exists from now on. A later failed
@@ -610,22 +608,32 @@
                 Variables = new BindableString[Globals.MAX_REGISTERS];
             }
 
-            // Assumes Settings.Variables holds at least as many entries as Globals.MAX_REGISTERS.
+            // Settings.Variables can hold fewer entries than Globals.MAX_REGISTERS. Registers
+            // without a stored entry get the default name.
             // Indices are 1-based, so slot 0 becomes "Register 1".
+            int storedVariableCount = this.daltaNixConfig.Settings.Variables.Count();
+            NoteMissingStoredEntries("register", storedVariableCount, Variables.Count());
+
             for (int i = 0; i < Variables.Count(); i++)
             {
                 Variables[i] = new BindableString();
                 Variables[i].Index = i + 1;
 
-                if (this.daltaNixConfig.Settings.Variables[i] == null)
-                {
-                    this.daltaNixConfig.Settings.Variables[i] = new BindableString();
+                BindableString storedVariable = null;
+                if (i < storedVariableCount)
+                {
+                    if (this.daltaNixConfig.Settings.Variables[i] == null)
+                    {
+                        this.daltaNixConfig.Settings.Variables[i] = new BindableString();
+                    }
+
+                    storedVariable = this.daltaNixConfig.Settings.Variables[i];
                 }
 
                 // if the name is set, then keep the Name, otherwise set default name
-                if (!string.IsNullOrEmpty(this.daltaNixConfig.Settings.Variables[i].Name))
-                {
-                    Variables[i].Name = this.daltaNixConfig.Settings.Variables[i].Name;
+                if (storedVariable != null && !string.IsNullOrEmpty(storedVariable.Name))
+                {
+                    Variables[i].Name = storedVariable.Name;
                 }
                 else
                 {
@@ -634,7 +642,10 @@
 
                 // Register values are never kept between runs. Only the names survive, and both
                 // the stored and the live copies start empty.
-                this.daltaNixConfig.Settings.Variables[i].Value = "";
+                if (storedVariable != null)
+                {
+                    storedVariable.Value = "";
+                }
                 Variables[i].Value = "";
             }
 
@@ -644,19 +655,29 @@
             // The live transforms are always replaced with new objects and reset to identity with
             // state Nothing. Only the names are taken from configuration, and an unnamed slot gets
             // its 1-based index, e.g. slot 4 becomes "5".
+            int storedTransformCount = this.daltaNixConfig.Settings.Transforms.Count();
+            NoteMissingStoredEntries("transform", storedTransformCount, BindableTransform.Transforms.Count());
+
             for (int i = 0; i < BindableTransform.Transforms.Count(); i++)
             {
                 BindableTransform.Transforms[i] = new BindableTransform();
                 BindableTransform.Transforms[i].Index = i + 1;
-                if (this.daltaNixConfig.Settings.Transforms[i] == null)
-                {
-                    this.daltaNixConfig.Settings.Transforms[i] = new BindableTransform();
+
+                BindableTransform storedTransform = null;
+                if (i < storedTransformCount)
+                {
+                    if (this.daltaNixConfig.Settings.Transforms[i] == null)
+                    {
+                        this.daltaNixConfig.Settings.Transforms[i] = new BindableTransform();
+                    }
+
+                    storedTransform = this.daltaNixConfig.Settings.Transforms[i];
                 }
 
                 // if the name is set, then keep the Name, otherwise set default name
-                if (!string.IsNullOrEmpty(this.daltaNixConfig.Settings.Transforms[i].Name))
-                {
-                    BindableTransform.Transforms[i].Name = this.daltaNixConfig.Settings.Transforms[i].Name;
+                if (storedTransform != null && !string.IsNullOrEmpty(storedTransform.Name))
+                {
+                    BindableTransform.Transforms[i].Name = storedTransform.Name;
                 }
                 else
                 {
@@ -665,7 +686,10 @@
 
                 // this is the initial value
                 Xform_3d_type xf = KinematicsHelper.IDENTITY_XFORM;
-                this.daltaNixConfig.Settings.Transforms[i].SetValueAndState(xf, TransformStates.Nothing);
+                if (storedTransform != null)
+                {
+                    storedTransform.SetValueAndState(xf, TransformStates.Nothing);
+                }
                 BindableTransform.Transforms[i].SetValueAndState(xf, TransformStates.Nothing);
                 // The handler is attached to the new objects only after their initial identity
                 // value is set, so this reset does not push transform changes to jobs.
@@ -764,6 +788,8 @@
 			// Toolbox/Camera setup
 			InitializeCameraMenus();
 
+            WriteStartupNotices();
+
             // can't happen until data windows are set, because of potential log messages.
             UpdateSplashScreen(DaltaNix.Properties.Resources.InitializingRobot);
             InitializeRobot();
@@ -858,6 +884,76 @@
             LDDTeachPopUp = new LDDTeachingPopUp(this);
 
             IpgMarkingGraphicsLibrary.AlignmentObjects.AlignmentObject.LogWarningMessageEvent += AlignmentObject_LogWarningMessageEvent;
+        }
+
+        /// <summary>
+        /// Deletes the files directly in the folder, skipping any that are in use or protected.
+        /// </summary>
+        private void RemoveLeftoverTempFiles(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return;
+            }
+
+            foreach (System.IO.FileInfo file in new System.IO.DirectoryInfo(folder).GetFiles())
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    startupNotices.Add("Temp file " + file.Name + " was not deleted: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a configuration file that could not be loaded aside, next to the original.
+        /// Returns false if the file exists but could not be copied, so it must not be overwritten.
+        /// </summary>
+        private bool KeepUnreadableConfigurationFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return true;
+            }
+
+            string copyPath = path + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".unreadable";
+
+            try
+            {
+                System.IO.File.Copy(path, copyPath, false);
+                startupNotices.Add("The unreadable configuration file was kept as " + copyPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                startupNotices.Add("The unreadable configuration file was left in place, defaults were not saved: " + ex.Message);
+                return false;
+            }
+        }
+
+        private void NoteMissingStoredEntries(string entryName, int storedCount, int expectedCount)
+        {
+            if (storedCount < expectedCount)
+            {
+                startupNotices.Add("The configuration holds " + storedCount + " of " + expectedCount + " " + entryName + " entries. Default names are used for the rest.");
+            }
+        }
+
+        /// <summary>
+        /// Logs what was noted during startup. Needs the log windows to exist.
+        /// </summary>
+        private void WriteStartupNotices()
+        {
+            foreach (string notice in startupNotices)
+            {
+                LogMsg(notice, ThreeDScanning.EventsMsgType.Detail);
+            }
+
+            startupNotices.Clear();
         }
 
         private void MainForm_Transform_PropertyChanged(object sender, PropertyChangedEventArgs e)
